The search tests only ever look at the first page of results. The shared search helper always starts at offset zero and asks for ten rows, and the fake indexing server only ever queues two parts, so no search there has a second page. If paging skipped, repeated or dropped matches, these tests would still pass. We want coverage showing that walking through an indexed search page by page gives every match exactly once, for several page sizes including one that leaves a short last page. Existing tests must keep their present data and settings.

The Search helper assigns SearchHelper.StartOffset the value 0 and SearchHelper.Rows the value 10 on every call, and takes nothing but the innovator and the text. A test that goes through it therefore has no say in which slice of the matches comes back. Both settings exist on SearchHelper precisely so that a caller can move through a long result, yet nothing that uses this helper exercises them with any other value.

The data is the second half of the problem. The ES_FetchItemsToIndex arm draws its ids from an inline array holding P1 and P2, so an indexing run over the root queue yields at most two parts. With ten rows requested, two matches always fit on one page. Even a helper that accepted an offset would have very little to page over: two matches cannot show both a full page and a short one unless the page size is one, and then there is no short page at all.

So two small openings are needed, one in the helper and one in the fake server. For the helper I give Search two trailing optional parameters, with 0 and 10 as their defaults. Calls that pass only the innovator and the text keep exactly the offset and row count they have now. Setting the static fields directly in the new test would also work, but the helper assigns both of them itself before searching, so such a test would have to repeat the whole block of assignments and could easily leave one carried over from an earlier search.

For the server I move the two ids into a list field that starts as P1 and P2, and let the fetch arm read from that. A method on the connection registers another part: it stores the item under its id in the same dictionary as the others and appends the id to the queue. Keeping those two steps together matters, because an id that is queued without an item behind it would probably make the agent's later get fail. Simply adding a third part to the fixed data would be shorter, but every test built on this connection would then have it in its queue, and the existing file test that runs the root queue with page size 10 would index three parts instead of two.

The order of the queue and the filter on it stay as they are. The arm still skips ids found in Indexed and still takes as many as the pagesize attribute says, so a connection with no extra parts hands out P1 and then P2 as before. The text given to the new method goes into the XML as it stands, which is fine for plain names such as Fuel pump, and I say so in its comment rather than building escaping that no test needs.

The new case adds Fuel pump and Gate valve to the two parts the connection already holds, then indexes all four in one run. The valve is there so that the number of matches differs from the number of documents; without it, a search that ignored the query would give the same three names. I compare the indexed ids after sorting them, since the order of ids within a single page of the queue is not what this case is about.

It runs with page sizes 1, 2 and 3. Take size 2: the loop asks for offset 0 and expects two items, then for offset 2 and expects one, because the smaller of 2 and 3 - 2 is 1. With size 1 there are three pages of one item each, and with size 3 a single full page. Under the present helper the equivalent search for pump can only be made with offset 0 and ten rows, so all three names would arrive together and no page boundary would ever be crossed.

Checking the page length alone is not enough. If the offset were ignored, size 1 would return one item three times and every length would still be right. Collecting the names over all pages and comparing the sorted list with Fuel pump, Oil pump and Water pump catches that, as a repeated match always pushes another one out. If the row count were ignored instead, the length check fails on the first page for sizes 1 and 2.

I sort the names because the ranking of three equally good matches is not something I want to fix here. What the case does rely on is that the ranking stays the same between two identical queries against an unchanged index. That is probably true of the in-process service, but it is worth confirming when the test first runs, since paging makes little sense without it.

Each page size needs an index of its own, or the cases would share documents. I build the core address from the existing ClusterUrl constant with a suffix that includes the row count, which keeps the three cases apart from one another and from the first test. I leave out any check on a page beyond the last match, because how an empty result is represented is a separate question.

@@ -120,6 +120,11 @@
             + "<Item type='ES_IndexedFile' id='IF1' /></Relationships></Item></Result>";
 
         private readonly string clusterUrl;
+        /// <summary>
+        /// Ids of the parts in the queue, in the order they are fetched. A test may add more with
+        /// AddPart.
+        /// </summary>
+        private readonly List<string> partIds = new List<string> { "P1", "P2" };
         private readonly Dictionary<string, string> items = new Dictionary<string, string>
         {
             ["P1"] = "<Item type='Part' id='P1'><name>Water pump</name><state>Released</state></Item>",
@@ -160,7 +165,7 @@
                 (_, "ES_IndexedConfiguration") => Configuration,
                 ("get", "ItemType") when request.SelectSingleNode("name")?.InnerText == "ItemType" => "<Result><Item type='ItemType' id='IT'><label>Item Type</label></Item></Result>",
                 ("get", "ItemType") => "<Result><Item type='ItemType' id='FT'><name>File</name><Relationships><Item type='Property'><name>filename</name><data_type>string</data_type></Item></Relationships></Item></Result>",
-                ("ES_FetchItemsToIndex", "Part") => "<Result>" + string.Concat(new[] { "P1", "P2" }.Where(id => !Indexed.Contains(id))
+                ("ES_FetchItemsToIndex", "Part") => "<Result>" + string.Concat(partIds.Where(id => !Indexed.Contains(id))
                     .Take(int.Parse(request.GetAttribute("pagesize"))).Select(id => $"<Item type='Part' id='{id}'><indexed_on is_null='1' /><modified_on>2026-01-01T00:00:00</modified_on></Item>")) + "</Result>",
                 ("ES_SetIndexedHandler", _) => SetIndexed(request.GetAttribute("idlist")),
                 ("ES_GetIndexedsHandler", "Method") when request.SelectSingleNode("indexedType")?.InnerText == "File" => "<Result>" + string.Concat(request.SelectSingleNode("idlist")!.InnerText.Split(',')
@@ -173,6 +178,16 @@
             outDom.LoadXml(string.Format(Envelope, body));
         }
 
+        /// <summary>
+        /// Adds a part to the server and to the end of the queue. The values go into the item's XML
+        /// as they are, so they must be plain text without markup.
+        /// </summary>
+        public void AddPart(string id, string name, string state)
+        {
+            items.Add(id, $"<Item type='Part' id='{id}'><name>{name}</name><state>{state}</state></Item>");
+            partIds.Add(id);
+        }
+
         private string SetIndexed(string idList)
         {
             // Each comma-separated id is appended as it comes, and the ids keep their order.
@@ -208,12 +223,16 @@
         return ServerMethods.InternalReindex(context, new InProcessSearchService(connection));
     }
 
-    private static Item Search(Innovator innovator, string text)
+    /// <summary>
+    /// Searches for the text and returns the page of at most rows matches that begins at
+    /// startOffset; by default that is the first ten.
+    /// </summary>
+    private static Item Search(Innovator innovator, string text, int startOffset = 0, int rows = 10)
     {
         SearchHelper.Configuration = new Configuration(innovator);
         SearchHelper.QueryText = text;
-        SearchHelper.StartOffset = 0;
-        SearchHelper.Rows = 10;
+        SearchHelper.StartOffset = startOffset;
+        SearchHelper.Rows = rows;
         SearchHelper.Facets = new List<Facet>();
         SearchHelper.ResultFacets = null;
         // The groups come from the current user through GetUserGroups, not from a fixed list as in
@@ -245,6 +264,35 @@
         Assert.Equal("2", result.getItemsByXPath("Relationships/Item[@type='Facet' and name='aes_doc_type']/Relationships/Item[name='Part']").getProperty("value"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PagingThroughASearchGivesEveryMatchExactlyOnce(int rows)
+    {
+        // Each page size gets its own core, so the cases do not share an index.
+        var connection = new IndexingServerConnection(ClusterUrl + "-paging-" + rows);
+        var innovator = new Innovator(connection);
+        // Three of the four parts contain "pump"; the valve must not appear on any page.
+        connection.AddPart("P3", "Fuel pump", "Released");
+        connection.AddPart("P4", "Gate valve", "Released");
+        const int matches = 3;
+        Assert.False(Reindex(innovator, connection, "IndexCurrentRootQueue", 10).isError());
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, connection.Indexed.OrderBy(x => x));
+
+        var names = new List<string>();
+        for (int offset = 0; offset < matches; offset += rows)
+        {
+            Item page = Search(innovator, "pump", offset, rows).getItemsByXPath("Relationships/Item[@type='ResultItem']");
+            // Every page is full except the last, which holds what is left.
+            Assert.Equal(System.Math.Min(rows, matches - offset), page.getItemCount());
+            names.AddRange(Enumerable.Range(0, page.getItemCount()).Select(i => SearchHelper.GetResultItemPropertyValue(page.getItemByIndex(i), "name")));
+        }
+
+        // A match repeated on a later page would push another one out of this list.
+        Assert.Equal(new[] { "Fuel pump", "Oil pump", "Water pump" }, names.OrderBy(x => x));
+    }
+
     [Fact]
     public void AFileIndexedFromTheChildrenQueueIsFoundByItsTextWithItsOneRootItem()
     {
